The friends list model always holds on to fields it does not recognise: they are stored on the object while reading and come back out on the next write. A caller that only wants the favorites data has no way to turn this off, so it carries bytes it never asked for and passes them on when it serializes the object again. Offer a second shared model, called KnownFieldsOnly, that ignores unrecognised fields in the notification and in its entries, and writes known fields only. Everything that uses Instance must behave as it does today.

The model reads and writes two message types, and both treat an unrecognised field the same way. In the entry reader the default case of the switch calls AppendExtensionData on the value, and in the notification reader the else branch does the same. Both writers finish with a matching AppendExtensionData call, which puts the stored data back out after the known fields. So the behaviour is fixed in four places, and nothing a caller can pass or pick influences any of them.

That default is a good one. A consumer that relays a message should not silently lose what a newer sender put into it. It is less suitable for code that only wants to look at the favorites, or that wants to serialize an object and be sure of what the result contains. For that code the stored data is memory it never uses and output it cannot account for, and the only remedy today is to clean up objects after the fact, entry by entry.

The need is for a choice, and the natural unit for it is the model object. Callers already select behaviour by handing a model to the library, and the class exposes its model through a static property behind a private constructor. A second static property, KnownFieldsOnly, fits that shape: it is shared like Instance, needs no setup, and keeps the constructor private, so there are exactly two model objects and no half-configured ones.

I consider a settable flag on the existing model and reject it. Instance is shared, so flipping a flag on it would change the outcome for every other user in the process, possibly halfway through a read. The flag I do want is a readonly field, set once in the constructor and read only by GetSerializer, so neither model can change its character after it is created.

The next question is how the serializers learn about the choice. GetSerializer asks SerializerCache for a serializer by provider type, and the cache builds the provider itself, so I have no constructor argument to pass in. The provider type is the key, which means that two behaviours call for two provider types. GetSerializer therefore picks between ProtoBufGeneratedServices and a subclass of it, KnownFieldsOnlyServices, and each type keeps its own cached object.

Copying the whole services class would also give two types, but it would duplicate the field numbers and wire types of both messages, and the two copies could drift apart. Subclassing avoids that. I take the sealed modifier off the services class and route the four extension data calls through two protected virtual methods, ReadUnknownField and WriteUnknownFields. The base versions make the same AppendExtensionData calls as now; the subclass replaces only those two and inherits everything about the layout.

On the reading side the override has to consume the field, not merely ignore it. When ReadFieldHeader has returned a number, the payload is still waiting in the input, and doing nothing would leave the reader in the wrong place for the next header. SkipField on the reader state is the library's call for this, and it goes by the wire type of the current field, so a varint, a length-delimited value and a group are all passed over without my code telling them apart.

On the writing side the override is deliberately empty. I could have changed the readers alone, since an object read through KnownFieldsOnly collects no extension data. But an object may have been read through Instance first and then be written through KnownFieldsOnly, and a model with that name should not emit leftovers in that case. Making both directions follow the same rule keeps the promise simple: what this model writes is the known fields and nothing else.

Nested entries matter as much as the outer message, because the list is where most of the data sits. The notification's serializer passes itself as the element serializer for the repeated field, and in the subclass that object is the KnownFieldsOnlyServices one. Its entry methods are inherited and call the same overridden hooks, so the choice reaches every entry without another lookup and without any change to the repeated calls themselves.

Take an entry whose bytes are 18 05 20 07 in hexadecimal: field 3 as a varint with value 5, then field 4 as a varint with value 7. Today chat_group_id becomes 5 and field 4 lands in the default case and is stored, so writing the entry gives 18 05 20 07 again. Through Instance that stays the result. Through KnownFieldsOnly chat_group_id is still 5, field 4 is skipped, and writing gives just 18 05.

Now wrap that entry in a notification and follow it with an unknown field 2 of value 1, which makes 0A 04 18 05 20 07 10 01. Instance reproduces those eight bytes, as the present code does. KnownFieldsOnly gives 0A 02 18 05: the trailing 10 01 is gone, the entry has lost its field 4, and the length prefix drops from 4 to 2 because the same serializer produces the shorter entry body. This is the case that shows both levels being handled.

One edge deserves a sentence in the documentation. KnownFieldsOnly does not strip extension data that an object already carries when it is read into or written; it leaves that data where it is and does not write it. Deleting it would change a caller's object during a write, which nobody expects of a serializer, and the same object can still be written in full through Instance afterwards. I put this in the property's summary, where somebody choosing between the two models will meet it.

Existing use is unaffected. Elsewhere the program passes Instance along as one of a series of arguments or elements, and that property keeps its name, its type and its behaviour, including the provider type it resolves to. I do not expect KnownFieldsOnly to belong in that same place, since it answers for the same message types as Instance; it is meant to be chosen directly by the code that wants it. A few comments do become untrue, namely the ones saying that Instance is the only model object and that unknown fields are always stored, so I reword them.

A test should pin the eight-byte notification above through both models: identical bytes back from Instance, and the four-byte form from KnownFieldsOnly with chat_group_id still 5. A second case should read through Instance, write through KnownFieldsOnly and then write through Instance again, expecting the short form first and the full form after it. It is also worth placing an unknown length-delimited field before a known one, so that a failure to skip the payload properly shows up as a wrong or missing known value.

@@ -1,11 +1,15 @@
 /*
  * Serializes and deserializes a notification that carries a list of favorite entries, using a
  * hand-written protobuf-net type model instead of runtime reflection. GetSerializer hands every
- * lookup to a cached instance of the nested ProtoBufGeneratedServices, which implements reading
- * and writing for both message types. The notification's serializer delegates each list element to
- * the entry serializer through the repeated-list helper, passing itself as the element serializer
- * provider. Unknown fields met while reading are kept as extension data on the object and written
- * back out after the known fields.
+ * lookup to a cached instance of the nested ProtoBufGeneratedServices, or of its subclass
+ * KnownFieldsOnlyServices, and either one implements reading and writing for both message types.
+ * The notification's serializer delegates each list element to the entry serializer through the
+ * repeated-list helper, passing itself as the element serializer provider.
+ *
+ * The two model objects differ only in what they do with unknown fields. Instance keeps the ones
+ * met while reading as extension data on the object and writes them back out after the known
+ * fields. KnownFieldsOnly skips them while reading and writes no extension data, so its output
+ * holds nothing but the fields named in this file.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +24,20 @@
 sealed class FriendsListClientProtobufModel : TypeModel
 {
     /// <summary>
-    /// Private so that Instance is the only model object; callers share it.
-    /// </summary>
-    private FriendsListClientProtobufModel()
+    /// Chooses the serializers GetSerializer hands out: true for the ones that preserve unknown
+    /// fields, false for the ones that drop them.
+    /// </summary>
+    private readonly bool keepUnknownFields;
+
+    /// <summary>
+    /// Private so that Instance and KnownFieldsOnly are the only model objects; callers share them.
+    /// </summary>
+    /// <param name="keepUnknownFields">
+    /// Whether unknown fields survive a read and a later write through this model.
+    /// </param>
+    private FriendsListClientProtobufModel(bool keepUnknownFields)
     {
+        this.keepUnknownFields = keepUnknownFields;
     }
 
     /// <summary>
@@ -41,17 +55,53 @@
             | DynamicallyAccessedMemberTypes.NonPublicNestedTypes
             | DynamicallyAccessedMemberTypes.PublicProperties
             | DynamicallyAccessedMemberTypes.NonPublicProperties)] T>() =>
-        SerializerCache.Get<ProtoBufGeneratedServices, T>();
-
-    public static FriendsListClientProtobufModel Instance { get; } = new();
+        // The cache creates the serializer object itself and keys it by type, so each behaviour
+        // needs a type of its own.
+        keepUnknownFields
+            ? SerializerCache.Get<ProtoBufGeneratedServices, T>()
+            : SerializerCache.Get<KnownFieldsOnlyServices, T>();
+
+    /// <summary>
+    /// The default model. Unknown fields are kept on the object they were read into and are
+    /// written back out with it.
+    /// </summary>
+    public static FriendsListClientProtobufModel Instance { get; } = new(keepUnknownFields: true);
+
+    /// <summary>
+    /// A model that ignores unknown fields, both in the notification and in its entries. Extension
+    /// data that an object already carries is left on the object, but is not written.
+    /// </summary>
+    public static FriendsListClientProtobufModel KnownFieldsOnly { get; } = new(keepUnknownFields: false);
 
     /// <summary>
     /// One object serves both message types; its Features, Read and Write members are explicit
-    /// interface implementations, one set per type.
-    /// </summary>
-    private sealed class ProtoBufGeneratedServices : ISerializer<CFriendsListFavoriteEntry>,
+    /// interface implementations, one set per type. The treatment of unknown fields sits in two
+    /// virtual methods, so that a subclass can change it without repeating the message layouts.
+    /// </summary>
+    private class ProtoBufGeneratedServices : ISerializer<CFriendsListFavoriteEntry>,
         ISerializer<CFriendsList_FavoritesChanged_Notification>
     {
+        /// <summary>
+        /// Called by both Read methods when the current field has a number they do not know. An
+        /// override must consume the field, or the reader is left in the middle of it.
+        /// </summary>
+        protected virtual void ReadUnknownField(
+            ref ProtoBuf.ProtoReader.State state,
+            ProtoBuf.IExtensible target)
+        {
+            state.AppendExtensionData(target);
+        }
+
+        /// <summary>
+        /// Called by both Write methods after the last known field.
+        /// </summary>
+        protected virtual void WriteUnknownFields(
+            ref ProtoBuf.ProtoWriter.State state,
+            ProtoBuf.IExtensible target)
+        {
+            state.AppendExtensionData(target);
+        }
+
         /// <summary>
         /// A message category with the string wire type means an entry is written as a
         /// length-delimited nested message.
@@ -84,9 +134,9 @@
                         value.chat_group_id = state.ReadUInt64();
                         break;
                     default:
-                        // Unrecognised field numbers are stored rather than skipped, so a later
-                        // Write can re-emit them.
-                        state.AppendExtensionData(value);
+                        // Unrecognised field numbers are stored, so a later Write can re-emit
+                        // them, unless a subclass chooses to skip them.
+                        ReadUnknownField(ref state, value);
                         break;
                 }
             }
@@ -125,7 +175,7 @@
                 state.WriteUInt64(chat_group_id);
             }
 
-            state.AppendExtensionData(value);
+            WriteUnknownFields(ref state, value);
         }
 
         ProtoBuf.Serializers.SerializerFeatures ISerializer<CFriendsList_FavoritesChanged_Notification>.Features =>
@@ -163,7 +213,7 @@
                 }
                 else
                 {
-                    state.AppendExtensionData(value);
+                    ReadUnknownField(ref state, value);
                 }
             }
 
@@ -190,7 +240,7 @@
                               | ProtoBuf.Serializers.SerializerFeatures.WireTypeString, favorites, this);
             }
 
-            state.AppendExtensionData(value);
+            WriteUnknownFields(ref state, value);
         }
 
         /// <summary>
@@ -202,4 +252,33 @@
         static extern ref List<CFriendsListFavoriteEntry> Field_SteamKit2_WebUI_Internal_CFriendsList_FavoritesChanged_Notification_favorites(
             CFriendsList_FavoritesChanged_Notification target);
     }
+
+    /// <summary>
+    /// The serializers behind KnownFieldsOnly. The message layouts are inherited; only the
+    /// treatment of unknown fields differs. The notification passes this same object on as the
+    /// serializer of its entries, so the entries follow the same rule.
+    /// </summary>
+    private sealed class KnownFieldsOnlyServices : ProtoBufGeneratedServices
+    {
+        /// <summary>
+        /// Moves past the field's payload without storing it, leaving the reader at the next field
+        /// header.
+        /// </summary>
+        protected override void ReadUnknownField(
+            ref ProtoBuf.ProtoReader.State state,
+            ProtoBuf.IExtensible target)
+        {
+            state.SkipField();
+        }
+
+        /// <summary>
+        /// Writes nothing, because the object may still carry extension data from an earlier read
+        /// through Instance.
+        /// </summary>
+        protected override void WriteUnknownFields(
+            ref ProtoBuf.ProtoWriter.State state,
+            ProtoBuf.IExtensible target)
+        {
+        }
+    }
 }
